Some of the panel tests leave the machine different from how they found it. The translations test overwrites the translation file beside the application's assembly and then deletes it, so a file that was already there is lost. The copy and paste test leaves its own text on the clipboard. The restart test leaves its second window open when a check fails. Whether they pass or fail, these tests should put back the former file and the former clipboard text, or an empty clipboard if it held no text, and should leave no window behind. All present checks must stay.

Three tests here borrow something that outlives them, and none of them returns it properly. The loans are a file in the application's own folder, the clipboard and a second main window. I treat them as one problem, because the fault is the same each time: cleanup is either missing or assumes that nothing was there before.

The translation file is the worst case. The test builds a path from the folder of the assembly that holds `Main` and from `Constants.TranslationFile`, writes one line to it with `File.WriteAllText`, and calls `File.Delete` in a `finally`. That is right only when the file did not exist. `File.WriteAllText` replaces existing content without complaint, so the old text is already gone when the body starts, and the delete then removes the file as well.

Take a file at that path that holds `NEBEL;Fog light`. Under the present lines it becomes `LICHT_AUTO;Automatic light` while the panel is tested, and afterwards there is no file at all. With the former bytes kept in memory, the same run ends with `NEBEL;Fog light` on disk again. If there was no file to begin with, the test still ends by deleting its own, so a clean build folder stays clean.

I keep bytes and not text, because reading and rewriting a string could change the encoding or drop a byte order mark, and the purpose is to return exactly what was borrowed. The write also moves inside the `try`. At present it stands before it, so a write that breaks off halfway skips the cleanup. Once the content has been read, every way out except a killed process goes through the restore. A killed run can still lose the file; a backup copy on disk would cover that, but it would leave one more stray file to look after.

I put this into a small private method that takes the path, the text and the body to run. The test's inner block can then stay as it stands, with the lambda's braces taking the place of those of the `try`. Writing the file somewhere else would be the obvious alternative, but the path comes from the assembly's location and the application probably looks for the file only there, so redirecting it would mean changing the program for the sake of a test.

The clipboard test calls `Clipboard.SetText` twice, and the two copy commands then set it again. The last check expects `MOD2.C01`, so that is what stays on the clipboard. Someone who has `meeting notes` copied and runs the tests finds `MOD2.C01` on the next paste. With the new lines the text is read first and set again in a `finally`, so `meeting notes` is back even when one of the checks throws.

An empty clipboard needs its own branch. `Clipboard.GetText` returns an empty string when there is no text, and `Clipboard.SetText` refuses an empty string with an exception. Setting the former value blindly would therefore fail the test on a machine with an empty clipboard, which is common on a build server. I check the length and call `Clipboard.Clear` in that case.

I restore text only. A copied picture or file list is already lost today at the first `Clipboard.SetText`, and afterwards such a clipboard will be empty instead of holding a module name. Copying every format out of the data object is possible, but some formats are rendered on demand or cannot be read back faithfully, and a restore that may itself throw is a poor trade in a test. The save and the restore stay inside the `WithPanel` callback, because clipboard calls need a single-threaded apartment and the callback already makes them; whether the thread around it qualifies is something I would rather not depend on.

The third case is the restart. The test closes the first window, assigns `MainWindow.Start()` to `main` and runs its checks, and the new window is handed back only by `return main`. If a check such as the one on `NumeralSystem` throws, that return is never reached. `WithPanel` probably knows only the window it started and the one returned to it, so the second would stay open and could disturb whatever test runs next. I still have to check whether `WithPanel` sweeps up stray windows, but closing this one here is harmless in either case.

For that I use a `catch` that closes the window and rethrows, not a `finally`. On success the window must still be open when it is returned, since the callback's contract is to hand back a live window, or `null` once the window is closed, as the manipulation file test does. A bare `throw` keeps the original failure and its stack trace, so the report still points at the check that failed. The wait for the module list is covered too, as it can presumably time out. `MainWindow.Start()` itself stays outside, because if it throws, `main` still refers to the window that is already closed.

None of the expectations change. The restart test still compares the chassis name, the translation setting, the numeral system, the find mode and the size, and the clipboard test still expects `MOD2.C01` after the paste and both names after the copies. Restoring happens only after those checks, so it cannot make any of them pass by accident.

What needs pinning down is the state after a run. For the file, I would run the translations test once with a file in place and once without, and compare the folder before and after. For the clipboard, one run with text and one with nothing on it cover both branches. A deliberately wrong expectation in the restart test shows whether the second window goes away. I do these by hand, because a permanent test of the file case would have to plant a file in the very folder this change is meant to protect.

@@ -39,14 +39,23 @@
                 main.Close();
 
                 main = MainWindow.Start();
-                main.Find<TabControl>("headerTabControl").SelectedTab = main.Find<TabPage>("modulesAndTracesTabPage");
-                panel = main.Find<ModulesAndTraces>("modulesAndTraces");
-                Ui.WaitFor(() => Modules(panel).IsSetList);
-                Assert.Equal("CH", Chassis(panel).ListItem.Name);
-                Assert.False(panel.ModuleFunctionsExportTranslations);
-                Assert.Equal(NumeralSystems.Binary, panel.NumeralSystem);
-                Assert.Equal(FindKeywordMatches.Exact, panel.TraceEditorFind.FindKeywordMatch);
-                Assert.Equal(size, main.Size);
+                try
+                {
+                    main.Find<TabControl>("headerTabControl").SelectedTab = main.Find<TabPage>("modulesAndTracesTabPage");
+                    panel = main.Find<ModulesAndTraces>("modulesAndTraces");
+                    Ui.WaitFor(() => Modules(panel).IsSetList);
+                    Assert.Equal("CH", Chassis(panel).ListItem.Name);
+                    Assert.False(panel.ModuleFunctionsExportTranslations);
+                    Assert.Equal(NumeralSystems.Binary, panel.NumeralSystem);
+                    Assert.Equal(FindKeywordMatches.Exact, panel.TraceEditorFind.FindKeywordMatch);
+                    Assert.Equal(size, main.Size);
+                }
+                catch
+                {
+                    // The second window is handed back only on success, so a failed check closes it here.
+                    main.Close();
+                    throw;
+                }
                 return main;
             });
         }
@@ -87,8 +96,7 @@
         public void PickedModuleShowsItsFunctionsWithTranslationsAndOrderOptions()
         {
             var translations = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), Constants.TranslationFile);
-            File.WriteAllText(translations, "LICHT_AUTO;Automatic light\n");
-            try
+            WithFileText(translations, "LICHT_AUTO;Automatic light\n", () =>
             {
                 WithPanel(false, (main, panel, folder) =>
                 {
@@ -101,11 +109,7 @@
                     Assert.NotEqual(Constants.FunctionParameterInvalid, panel.Find<TraceDetailsTextBox>("dataTextBox").ForeColor);
                     return main;
                 });
-            }
-            finally
-            {
-                File.Delete(translations);
-            }
+            });
         }
 
         /// <summary>
@@ -146,17 +150,29 @@
         {
             WithPanel(true, (main, panel, folder) =>
             {
-                Clipboard.SetText("ch");
-                Chassis(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemChassisListPasteName"));
-                Ui.WaitFor(() => Modules(panel).IsSetList && !Modules(panel).ReadOnly);
-                Clipboard.SetText("mod2");
-                Modules(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemModuleListPasteName"));
-                Assert.Equal("MOD2.C01", Modules(panel).ListItem.Name);
-
-                Chassis(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemChassisListCopyName"));
-                Assert.Equal("CH", Clipboard.GetText());
-                Modules(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemModuleListCopyName"));
-                Assert.Equal("MOD2.C01", Clipboard.GetText());
+                var formerText = Clipboard.GetText();
+                try
+                {
+                    Clipboard.SetText("ch");
+                    Chassis(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemChassisListPasteName"));
+                    Ui.WaitFor(() => Modules(panel).IsSetList && !Modules(panel).ReadOnly);
+                    Clipboard.SetText("mod2");
+                    Modules(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemModuleListPasteName"));
+                    Assert.Equal("MOD2.C01", Modules(panel).ListItem.Name);
+
+                    Chassis(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemChassisListCopyName"));
+                    Assert.Equal("CH", Clipboard.GetText());
+                    Modules(panel).OnDropDownContextMenuItemClick(new ContextMenuItemClickEventArgs("MenuItemModuleListCopyName"));
+                    Assert.Equal("MOD2.C01", Clipboard.GetText());
+                }
+                finally
+                {
+                    // SetText does not take an empty text.
+                    if (formerText.Length > 0)
+                        Clipboard.SetText(formerText);
+                    else
+                        Clipboard.Clear();
+                }
                 return main;
             });
         }
@@ -203,5 +219,26 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Runs a test with the given text in a file; afterwards the file has its former content
+        /// again, or is deleted when it was not there before.
+        /// </summary>
+        private static void WithFileText(string path, string text, Action test)
+        {
+            var former = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllText(path, text);
+                test();
+            }
+            finally
+            {
+                if (former != null)
+                    File.WriteAllBytes(path, former);
+                else
+                    File.Delete(path);
+            }
+        }
     }
 }
